A column that is already in the collection can have its FieldName changed, but the collection goes on tracking it under the old name. After that, Contains and IndexOf deny holding a column that is plainly listed, and its old name stays reserved even once the column is gone. The collection should follow such a change: the column keeps its position and is found under its new name, and the old name becomes free. Taking a name another listed column holds should raise the same InvalidOperationException as adding a duplicate. A column whose name is cleared should leave the list until it is named again.

The collection keeps a dictionary, m_mapping, from FieldName to listed column. OnItemAdding writes the entry using the name the column has at that moment, and OnItemRemoving deletes an entry using the name the column has at the later moment. Nothing between those two points updates the dictionary. OnColumnPropertyChanged does react to a FieldName change, but all it does is call RemoveUnnamedItem and, if that succeeds, Add. For a column that is already listed, that path does nothing.

Take a column listed as "Price" at index 0 and then renamed to "Cost". Contains looks up "Cost" in m_mapping, finds nothing and returns false. IndexOf returns -1 because the key is absent, although the column sits at index 0. If the column is then taken out by index, OnItemRemoving calls m_mapping.Remove with "Cost", which removes nothing, so "Price" stays behind. A new column called "Price" is then refused by OnItemAdding as a duplicate of something that is no longer there.

Two variants are worse. If another listed column is really called "Cost", removing the renamed one deletes that other column's entry, so the dictionary loses a column that is still listed. If the name has been cleared to null, m_mapping.Remove receives a null key and throws ArgumentNullException. All of these share one cause: the current FieldName is used as the key, when the key that matters is the one the entry was stored under.

So I want the collection to remember that key. A second dictionary, m_listedNames, goes from column to the name it is filed under. It is written and cleared together with m_mapping, and it gives a lookup of the old key at the moment of a rename, when the column itself only knows the new name. Searching the values of m_mapping for the column would also find the old key, but it is a scan on each rename and each removal, and it would leave Contains and IndexOf still depending on the current name.

To hear about renames, each listed column gets a weak listener in OnItemAdding, through the same PropertyChangedEventManager machinery that delivers events to this class already. I subscribe to the FieldName property alone, because listed columns probably change width, position and the like often and none of that matters here. The existing comment in OnItemRemoving warns against unregistering because the item can go into another collection. A listener is tied to this collection instance, so detaching it leaves any other collection's listener in place; the comment has to say that instead of forbidding it.

In OnColumnPropertyChanged the listed case comes first. If the stored name equals the current one there is nothing to do, which covers a notification with an empty property name where FieldName did not really change. Otherwise, in the ordinary case, the old key is removed, the new one added and m_listedNames updated. With "Price" becoming "Cost", m_mapping then holds "Cost" only, Contains returns true, IndexOf returns 0, and "Price" can be used by another column. The base list is not touched, so the position is kept.

A clash needs a decision. With "A" and "B" listed, changing the first column's name to "B" cannot be honoured, since one key cannot point at two columns. Letting the later rename win would silently hide the other column. I throw the InvalidOperationException that OnItemAdding already uses, with the same text, before either dictionary is altered. The column's own property has already changed by then, so the collection still files it under "A" until it gets a free name. I do not write the old name back onto the column: that would overrule whatever set it, possibly a binding.

That leftover state is why some other members must stop trusting the current name. Contains and IndexOf now ask m_listedNames whether the instance is held, so the clashing column is still found at index 0 and can be removed. A different instance that happens to share a name is still not contained, because the lookup is by column. IndexOf still answers -1 for null and for a column that waits without a name.

SetItem has the same weakness in its duplicate check. It compares existing.FieldName with the incoming name, so in the clash above, putting a new "B" at index 0 would pass the check even though the second column owns that key. Asking m_mapping who holds the name, and throwing unless it is the column being replaced, gives the right answer there. In the ordinary cases the outcome is the same: with "A" and "B" listed, a new "B" at index 0 is refused and a new "A" is accepted. OnItemAdding also refuses a column that is already listed, so one instance cannot acquire two keys.

Clearing the name is the other special case. A listed column must have a key, so a column whose name becomes null or empty is removed from its index and passed to Add, which is how this handler already re-enters a column. It then waits like any other unnamed column and returns at the end of the list once it has a name. Losing the old position is a real cost, but keeping an entry in the list with no name would break the rule that the rest of the class is built on.

ClearItems must detach the listeners before dropping the names, otherwise a column that has been cleared away could still report a rename. The base ClearItems may call OnItemRemoving for each item; I have not confirmed that, so OnItemRemoving acts only when the column is still in m_listedNames and is harmless if called afterwards.

Tests should pin down the plain rename, with index, lookup under the new name and reuse of the old one; the clash, with the exception and both columns still removable; a cleared name followed by a fresh one; and removal after a rename leaving other columns' entries intact. One more should rename a column after the collection is cleared and check that the collection stays empty. A column without a name that gains a taken one still goes through the existing branch, where Add throws, and I leave that as it is.

@@ -18,9 +18,14 @@
     private readonly HashSet<ColumnBase> m_unnamed = new HashSet<ColumnBase>();
     /// <summary>
     /// Maps FieldName to the listed column; OnItemAdding and OnItemRemoving keep it in step with
-    /// the base list.
+    /// the base list, and OnColumnPropertyChanged moves the entry when a listed column is renamed.
     /// </summary>
     private readonly Dictionary<string, ColumnBase> m_mapping = new Dictionary<string, ColumnBase>();
+    /// <summary>
+    /// Maps each listed column to the key it is stored under in m_mapping. FieldName may already
+    /// hold another name by the time the old key is needed.
+    /// </summary>
+    private readonly Dictionary<ColumnBase, string> m_listedNames = new Dictionary<ColumnBase, string>();
 
     public ObservableColumnCollection()
     {
@@ -50,25 +55,15 @@
       if (item == null)
         return false;
 
-      var fieldName = item?.FieldName;
-
-      if (string.IsNullOrEmpty(fieldName))
-        return m_unnamed.Contains(item);
-
-      ColumnBase actual;
-      if (!m_mapping.TryGetValue(fieldName, out actual))
-        return false;
-
       // A different instance that shares the FieldName yields false.
-      return ReferenceEquals(item, actual);
+      return m_listedNames.ContainsKey(item) || m_unnamed.Contains(item);
     }
 
     public int IndexOf(ColumnBase item)
     {
-      var fieldName = item?.FieldName;
       // Unnamed columns return -1 even when held in the set; Remove relies on this to fall through
       // to the set.
-      if (string.IsNullOrEmpty(fieldName) || !m_mapping.ContainsKey(fieldName))
+      if (item == null || !m_listedNames.ContainsKey(item))
         return -1;
 
       return base.IndexOf(item);
@@ -115,8 +110,15 @@
         m_unnamed.Clear();
       }
 
-      if (m_mapping.Count > 0)
-      {
+      if (m_listedNames.Count > 0)
+      {
+        // Dropped columns must not report later renames to this collection.
+        foreach (var column in m_listedNames.Keys)
+        {
+          PropertyChangedEventManager.RemoveListener(column, this, ColumnBase.FieldNameProperty.Name);
+        }
+
+        m_listedNames.Clear();
         m_mapping.Clear();
       }
 
@@ -142,7 +144,8 @@
       var existing = base[index];
       // With "A" and "B" listed, setting index 0 to a new "B" throws, while setting it to a new
       // "A" passes.
-      if( existing.FieldName != fieldName && m_mapping.ContainsKey(fieldName))
+      ColumnBase holder;
+      if (m_mapping.TryGetValue(fieldName, out holder) && !ReferenceEquals(holder, existing))
       {
         throw new InvalidOperationException("A column with same field name already exists in collection.");
       }
@@ -152,10 +155,12 @@
 
     protected override void OnItemAdding(int index, ColumnBase item)
     {
-      if (m_mapping.ContainsKey(item.FieldName))
+      if (m_mapping.ContainsKey(item.FieldName) || m_listedNames.ContainsKey(item))
         throw new InvalidOperationException("A column with same field name already exists in collection.");
 
       m_mapping.Add(item.FieldName, item);
+      m_listedNames.Add(item, item.FieldName);
+      PropertyChangedEventManager.AddListener(item, this, ColumnBase.FieldNameProperty.Name);
       base.OnItemAdding(index, item);
     }
 
@@ -163,8 +168,17 @@
     {
       base.OnItemRemoving(index, item);
       
-      // ! DO NOT UNREGISTER. Item can be inserted into another collection
-      m_mapping.Remove(item.FieldName);
+      // Only this collection's own listener is detached. Item can be inserted into another
+      // collection, whose listener must stay.
+      string listedName;
+      if (m_listedNames.TryGetValue(item, out listedName))
+      {
+        PropertyChangedEventManager.RemoveListener(item, this, ColumnBase.FieldNameProperty.Name);
+
+        // The stored key is used because FieldName may already hold a new or empty name.
+        m_listedNames.Remove(item);
+        m_mapping.Remove(listedName);
+      }
       
     }
 
@@ -205,6 +219,32 @@
       if(string.IsNullOrEmpty(propertyName) || propertyName == ColumnBase.FieldNameProperty.Name)
       {
         var fieldName = column.FieldName;
+        string listedName;
+        if (m_listedNames.TryGetValue(column, out listedName))
+        {
+          if (fieldName == listedName)
+            return;
+
+          if (string.IsNullOrEmpty(fieldName))
+          {
+            // A listed column that loses its name leaves the list; Add routes it to the unnamed
+            // items, where it waits for a new name.
+            RemoveAt(IndexOf(column));
+            this.Add(column);
+            return;
+          }
+
+          // Thrown before anything is altered, so the column stays stored under its old key.
+          if (m_mapping.ContainsKey(fieldName))
+            throw new InvalidOperationException("A column with same field name already exists in collection.");
+
+          // The base list is not touched, so the column keeps its position.
+          m_mapping.Remove(listedName);
+          m_mapping.Add(fieldName, column);
+          m_listedNames[column] = fieldName;
+          return;
+        }
+
         if (!string.IsNullOrEmpty(fieldName))
         {
           // RemoveUnnamedItem also detaches the listener. Add then routes the now-named column
